On the Extra lap the Gyro boss plays the same as on the other non-Normal laps, apart from ending some states early and having more life. Its vertical moves still start in a coin-flip direction with no regard to where the player is. About half the time it slides away from the player for up to 96 calls before it can attack again.

On the Extra lap only, every vertical move should start toward the current target's height. This includes the moving chain throw. The Normal lap and the other laps should keep their present behaviour.

Five places in Unique start a vertical move, and each does it in the same way. They are the end of StartWait, the "縦移動" branch of the HorMove draw, the end of a standing throw (StopThrow), the end of Spin and the end of TackleEnd. Each one sets ActFlag to VerMove and ActTime to Random.Range(4*8,4*24+1), which is 32 to 96 calls. It then sets cvy to Mathf.Sign(Random.Range(-1,1)) and scales it by 1.25 on the Normal lap, or by Random.Range(8,16+1)*0.125f, 1.0 to 2.0, on any other lap. The direction is always an even coin flip between -1 and 1, because Random.Range(-1,1) gives -1 or 0 and Mathf.Sign maps 0 to 1.

The Extra lap is already singled out in this file. The StopThrow/VerMoveThrow, SpinStart, Spin, TackleStart and TackleEnd states end at ActTime 8 instead of 0 there, and EBUnique raises life by half. In the vertical movement, though, nothing tells the Extra lap apart from the other non-Normal laps.

I want the Extra lap to make the vertical move aim at the player's height. The target is already fresh at every one of these points. Each start is preceded by UpdateTarget(Enum.EnemyTargetUpdates.ANear) followed by the hoko update. The file also already measures a vertical offset to the target as myMC[target].GetPosY()-(y+obhity) when it aims the tackle. Taking Mathf.Sign of that same expression gives the direction with no new concepts.

The straightforward approach is to patch the same lap check into all five copies. That would make five near-identical blocks grow by another branch each, and the next tweak to vertical moves would again need five careful edits. Instead I pull the setup into one private method, StartVerMove. It writes ActFlag, ActTime and cvy exactly as the copies do now. The direction comes from a second small method, VerMoveDir, which returns the target-height sign on the Extra lap and the existing coin flip otherwise. The five sites each shrink to a single call, placed after the UpdateTarget and hoko lines they already have.

The order of random draws matters for anyone comparing runs. On the Normal lap and the other non-Extra laps the helper draws ActTime first, then the sign, then the speed factor, which is the same order as the inline code. Those laps therefore consume random numbers exactly as before. On the Extra lap the sign draw is skipped, so the random sequence there differs from today. I accept that, because the direction on that lap no longer comes from chance.

The moving chain throw needs separate handling. When the HorMove draw picks a throw, two times in three it switches to WaitToVerMoveThrow. It first assigns cvy = Mathf.Sign(Random.Range(-1,1)), but the following if/else then overwrites cvy with 1 on the Normal lap or Random.Range(6,12+1)*0.125f elsewhere. The coin flip is lost, and the throw always starts with a positive cvy. That is the direction the edge code treats as toward the lower edge ("下"), and the bounce is what eventually turns it around. On the Extra lap I multiply that speed by VerMoveDir() after the if/else, so the throw also heads toward the target's height.

I deliberately leave the Normal and other laps of the throw untouched. Making their discarded coin flip take effect would change how those laps play, and the task does not ask for that. I also keep the coin-flip assignment itself, so the random sequence on those laps stays the same.

The edge bounce still runs after the state step, for both VerMove and VerMoveThrow. If the target's height is beyond what the body can reach, because the body is already clamped at an edge, the aimed cvy simply flips on the next edge check, as a coin-flip move into the wall does today. A target at exactly the same height gives Mathf.Sign(0) = 1, so the move starts toward the lower edge. I note that in the comment, as the existing comments do for hoko.

Here is an example. On the Extra lap, say the Gyro finishes Spin while its hit centre y+obhity is 200 and the nearest player's GetPosY() is 120. The difference is -80, so VerMoveDir returns -1 and cvy becomes -1 times 1.0 to 2.0, moving upward toward the player. Today the same situation gives -1 or +1 with equal odds. On the Normal lap, with the same positions, the new code draws ActTime, then the coin flip, then scales by 1.25, which is exactly the same result as now.

A second example is the moving throw on the Extra lap with the target 50 units below the hit centre. The speed draw gives, say, Random.Range(6,13) = 10, so cvy is 1.25. VerMoveDir returns 1, and cvy stays 1.25. If the target were 50 units above, cvy would become -1.25, where today it is always +1.25.

The comments at StartWait explain the 32-to-96 duration, the coin flip and the 1.0-to-2.0 speed. Those lines move into the helper, and the sign comment is reworded because the coin flip no longer holds on the Extra lap. The comment over the end of Spin, "resumes a vertical move with the same speeds as after StartWait", stays true because both now call the same method. The comment about the throw's speed (1 on Normal, 0.75 to 1.5 elsewhere) is still true for the magnitude. I add one comment for the Extra-lap direction.

The helpers read act, cvy, y, obhity, target and myMC, the same members Unique reads. They are called only from inside the !die branch, where myMC[target] is already used freely. They need no new imports and change no names other classes could rely on. I keep them private, since nothing outside this enemy should start its moves.

A test should check that, on the Normal lap and on the other non-Extra laps, every path into VerMove still yields an ActTime of 32 to 96 and |cvy| of 1.25, or 1.0 to 2.0 in eighths. It should also check that the Random call sequence is unchanged on those laps. On the Extra lap, the sign of cvy at the start of VerMove must match the sign of the target's y minus y+obhity from all five entry points. The moving throw's cvy must match that sign as well, with 0 mapping to positive.

@@ -45,20 +45,7 @@
 					// Mathf.Sign returns 1 for 0, so a target at exactly the same x gives hoko 1.
 					hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);
 					//行動設定
-					act[(int)Enum.EnemyDiGyroParameters.ActFlag] = (int)Enum.EnemyDiGyroActs.VerMove; //移動開始
-					// Random.Range with ints excludes the maximum, so the vertical move lasts 32
-					// to 96 calls inclusive.
-					act[(int)Enum.EnemyDiGyroParameters.ActTime] = Random.Range(4*8,4*24+1); //行動時間
-					// Random.Range(-1,1) yields -1 or 0, and Mathf.Sign maps 0 to 1, so this is an
-					// even choice between -1 and 1.
-					cvy = Mathf.Sign(Random.Range(-1,1)); //縦基本移動速度
-					if(Game_WarpJudge.lap==Enum.Laps.Normal){
-						cvy *= 1.25f;
-					}else{
-						// On other laps the speed becomes 1.0 to 2.0 in steps of 0.125 (8 to 16
-						// eighths).
-						cvy *= Random.Range(8,16+1)*0.125f;
-					}
+					StartVerMove(); //移動開始
 				}
 				break;
 			case Enum.EnemyDiGyroActs.VerMove: //縦移動
@@ -128,14 +115,7 @@
 						UpdateTarget(Enum.EnemyTargetUpdates.ANear);
 						hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);
 						//行動設定
-						act[(int)Enum.EnemyDiGyroParameters.ActFlag] = (int)Enum.EnemyDiGyroActs.VerMove; //移動開始
-						act[(int)Enum.EnemyDiGyroParameters.ActTime] = Random.Range(4*8,4*24+1); //行動時間
-						cvy = Mathf.Sign(Random.Range(-1,1)); //縦基本移動速度
-						if(Game_WarpJudge.lap==Enum.Laps.Normal){
-							cvy *= 1.25f;
-						}else{
-							cvy *= Random.Range(8,16+1)*0.125f;
-						}
+						StartVerMove(); //移動開始
 					}else if(_rnd<5+3){ //移動停止攻撃
 						UpdateTarget(Enum.EnemyTargetUpdates.ANear);
 						hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);
@@ -154,6 +134,11 @@
 							}else{
 								cvy = Random.Range(6,12+1)*0.125f;
 							}
+							// On the Extra lap the throw heads toward the target's height instead
+							// of always starting with a positive cvy.
+							if(Game_WarpJudge.lap==Enum.Laps.Extra){
+								cvy *= VerMoveDir();
+							}
 						}
 					}else if(_rnd<5+3+2){ //回転攻撃
 						UpdateTarget(Enum.EnemyTargetUpdates.ANear);
@@ -232,14 +217,7 @@
 						//行動設定
 						UpdateTarget(Enum.EnemyTargetUpdates.ANear);
 						hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);
-						act[(int)Enum.EnemyDiGyroParameters.ActFlag] = (int)Enum.EnemyDiGyroActs.VerMove; //移動開始
-						act[(int)Enum.EnemyDiGyroParameters.ActTime] = Random.Range(4*8,4*24+1); //行動時間
-						cvy = Mathf.Sign(Random.Range(-1,1)); //縦基本移動速度
-						if(Game_WarpJudge.lap==Enum.Laps.Normal){
-							cvy *= 1.25f;
-						}else{
-							cvy *= Random.Range(8,16+1)*0.125f;
-						}
+						StartVerMove(); //移動開始
 					}else{ //攻撃-縦移動構え終了時
 						//行動設定
 						int _xtile = Random.Range(0,25);
@@ -338,14 +316,7 @@
 					//行動設定
 					UpdateTarget(Enum.EnemyTargetUpdates.ANear);
 					hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);
-					act[(int)Enum.EnemyDiGyroParameters.ActFlag] = (int)Enum.EnemyDiGyroActs.VerMove; //移動開始
-					act[(int)Enum.EnemyDiGyroParameters.ActTime] = Random.Range(4*8,4*24+1); //行動時間
-					cvy = Mathf.Sign(Random.Range(-1,1)); //縦基本移動速度
-					if(Game_WarpJudge.lap==Enum.Laps.Normal){
-						cvy *= 1.25f;
-					}else{
-						cvy *= Random.Range(8,16+1)*0.125f;
-					}
+					StartVerMove(); //移動開始
 				}
 				break;
 			case Enum.EnemyDiGyroActs.TackleStart: //攻撃-突進開始
@@ -415,14 +386,7 @@
 					//行動設定
 					UpdateTarget(Enum.EnemyTargetUpdates.ANear);
 					hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);
-					act[(int)Enum.EnemyDiGyroParameters.ActFlag] = (int)Enum.EnemyDiGyroActs.VerMove; //移動開始
-					act[(int)Enum.EnemyDiGyroParameters.ActTime] = Random.Range(4*8,4*24+1); //行動時間
-					cvy = Mathf.Sign(Random.Range(-1,1)); //縦基本移動速度
-					if(Game_WarpJudge.lap==Enum.Laps.Normal){
-						cvy *= 1.25f;
-					}else{
-						cvy *= Random.Range(8,16+1)*0.125f;
-					}
+					StartVerMove(); //移動開始
 				}
 				break;
 			}
@@ -510,6 +474,36 @@
 			// Once die is set, the state machine is skipped and each call goes to DeadHumanBoss.
 			DeadHumanBoss();
 		}
+	}
+	/*---------------------------------------------------
+	縦移動開始
+	---------------------------------------------------*/
+	void StartVerMove(){ //縦移動開始
+		act[(int)Enum.EnemyDiGyroParameters.ActFlag] = (int)Enum.EnemyDiGyroActs.VerMove; //移動開始
+		// Random.Range with ints excludes the maximum, so the vertical move lasts 32 to 96
+		// calls inclusive.
+		act[(int)Enum.EnemyDiGyroParameters.ActTime] = Random.Range(4*8,4*24+1); //行動時間
+		cvy = VerMoveDir(); //縦基本移動速度
+		if(Game_WarpJudge.lap==Enum.Laps.Normal){
+			cvy *= 1.25f;
+		}else{
+			// On other laps the speed becomes 1.0 to 2.0 in steps of 0.125 (8 to 16 eighths).
+			cvy *= Random.Range(8,16+1)*0.125f;
+		}
+	}
+	/*---------------------------------------------------
+	縦移動方向
+	---------------------------------------------------*/
+	float VerMoveDir(){ //縦移動方向
+		// On the Extra lap the move heads toward the current target's height. Mathf.Sign
+		// returns 1 for 0, so a target at exactly the same height starts it toward the lower
+		// edge.
+		if(Game_WarpJudge.lap==Enum.Laps.Extra){
+			return Mathf.Sign(myMC[target].GetPosY()-(y+obhity));
+		}
+		// Random.Range(-1,1) yields -1 or 0, and Mathf.Sign maps 0 to 1, so this is an even
+		// choice between -1 and 1.
+		return Mathf.Sign(Random.Range(-1,1));
 	}
 	/*---------------------------------------------------
 	EnemyBorn前処理  Initial→Inherit→Unique→(EnemyBehindBorn)→UpdatePos...
